The font picker treats every installed family as a text font. Symbol fonts such as Wingdings sit among the readable ones, and the picker cannot leave them out, although it offers a fixed-width filter. Someone choosing a font for readable text can easily land on one that shows only pictures.

Add an on/off option on the dialog, HideSymbols, off by default, that leaves symbol fonts out of the family list, including the recently used ones at the top. The currently selected family must stay listed. Like FixedOnly, it may wait until a family is selected.

The constructor keeps a flag per family for whether it is a symbol font, next to the one for fixed width. The fixed-width flag comes from a measurement, but the symbol flag is simply false for every family. So the picker has a place to store the answer and never asks the question. The code that builds the family list looks only at FixedOnly and BaseFamilyFixed, so even a correct symbol flag would have no effect today. Both halves are needed: a real value at load time, and a filter that reads it.

For detection I rely on what WPF already knows. The constructor has a Typeface for the first face of each family, and Typeface.TryGetGlyphTypeface gives access to GlyphTypeface.Symbol, which is true for fonts that do not follow Unicode encoding. That beats a hard-coded list of names, which would go stale and miss localised names, and it beats measuring text, which says nothing about what the glyphs look like. It also matches how the fixed-width test already lets one typeface stand in for the whole family.

TryGetGlyphTypeface can return false, for example for a composite font that maps to several physical ones. In that case I record false, so the family counts as text and stays listed. That is the safe direction, because wrongly showing a font is a smaller fault than hiding one the user wants. An entry is still added for each family on every path, which matters because the flags are read by the family's position in BaseFamilyList.

The limit of this test is worth stating. Icon or emoji fonts that place their pictures at proper Unicode code points do not report themselves as symbol fonts, so they stay in the list. I accept that: the option covers the classic symbol-encoded fonts, and guessing at the rest would need rules about glyph coverage that are hard to justify in a small dialog.

The list is built in two passes, recent families first and then the base families that are not recent. FixedOnly affects only the second pass, so a recent proportional font stays at the top even when only fixed-width fonts are wanted. I leave that alone. For symbols I filter both passes, because a symbol font that someone tried a moment ago would otherwise sit at the very top of a list that is supposed to hide it. A hidden recent name cannot slip back in through the second pass, since that pass skips every name in commonFamilyList whether or not the first one showed it.

The exception is the current selection. If a symbol font is selected when the option goes on, dropping it from the new list would probably make the bound selector lose its selection and push null back into SelectedFamily. So a small check, IsHiddenSymbol, answers no for the selected family and otherwise reads the flag. Once the user moves to a text font, the list is built again with the new selection and the symbol font disappears.

Take base families Arial, Consolas, Verdana and Wingdings, recent names Arial and Wingdings, and Arial selected with FixedOnly off. The present lines give Arial, Wingdings, Consolas, Verdana, and nothing can change that. With HideSymbols on, the first pass drops Wingdings and the result is Arial, Consolas, Verdana. If Wingdings is the selected family instead, it is exempt, and the list keeps all four names. With the option off, the check returns false at once and the list is what it is now.

The second pass already has the running index i, so it hands that straight to the check. The first pass has only names, so it finds the position with IndexOf on the base list. A recent name might not belong to an installed family, for instance if a caller selects a saved font that has since been removed; IndexOf then returns -1, and the check treats the name as not a symbol instead of indexing out of range. The comment about i has to mention BaseFamilySymbol too, as the index now serves both collections.

HideSymbols follows the shape of FixedOnly: act only on a real change, then go through OnSelectFamily. That also brings its restriction, that the list is rebuilt only while a family is selected. The messages view picks the first listed family when it has no default, so in practice there is a selection early on. I also raise a change notification for the property, so that a bound check box follows a value set from code. The default is false, so existing callers get the list they get today.

A test should pin down that Wingdings is flagged and Arial is not, that turning the option on removes an unselected symbol font from both the recent and the remaining families, and that turning it off brings the font back. It should also cover a selected symbol font staying listed until another family is chosen, the option combined with FixedOnly, and a recent name with no installed family. These need a machine with the fonts present, or a check for them first.

@@ -85,9 +85,11 @@
 					}
 
 					this.BaseFamilyFixed.Add(fixedWidth);
-					// Every family is recorded as non-symbol, but the entry is still added to keep
-					// the indexes aligned.
-					this.BaseFamilySymbol.Add(false);
+					// A typeface without a single glyph typeface, such as one of a composite font,
+					// is recorded as non-symbol, so that an entry is always added and the indexes
+					// stay aligned.
+					GlyphTypeface glyphTypeface;
+					this.BaseFamilySymbol.Add(typeface.TryGetGlyphTypeface(out glyphTypeface) && glyphTypeface.Symbol);
 
 					// Dictionary.Add throws if two families resolve to the same name.
 					FamilyLookup.Add(name, family);
@@ -171,18 +173,22 @@
                 // no name listed twice.
                 Collection<string> newFamilyList = new Collection<string>();
                 foreach (string familyName in commonFamilyList)
-                    newFamilyList.Add(familyName);
+                {
+                    if (!IsHiddenSymbol(familyName, this.BaseFamilyList.IndexOf(familyName)))
+                        newFamilyList.Add(familyName);
+                }
 
                 // i must advance for every base entry, including skipped ones, so that it keeps
-                // indexing BaseFamilyFixed in step.
+                // indexing BaseFamilyFixed and BaseFamilySymbol in step.
                 int i = 0;
                 foreach (string familyName in this.BaseFamilyList)
                 {
                     if (!commonFamilyList.Contains(familyName))
                     {
-                        // Skip families that are not fixed-width when only fixed-width ones are wanted.
+                        // Skip families that are not fixed-width when only fixed-width ones are
+                        // wanted, and symbol families when those are hidden.
                         if (!(this.FixedOnly && !this.BaseFamilyFixed[i])
-                            )
+                            && !IsHiddenSymbol(familyName, i))
                         {
                             newFamilyList.Add(familyName);
                         }
@@ -242,6 +248,22 @@
 		}
 
         /// <summary>
+        /// Determines whether a family is a symbol font that is to be left out of the list.
+        /// </summary>
+        /// <param name="familyName">The family name.</param>
+        /// <param name="index">The index in the base family list, or -1 if it is not in there.</param>
+        /// <returns><c>true</c> if the family is hidden; otherwise, <c>false</c>.</returns>
+        private bool IsHiddenSymbol(string familyName, int index)
+        {
+            // The selected family always stays listed, so that hiding symbol fonts never takes
+            // the current selection out of the list.
+            if (!this.HideSymbols || familyName == SelectedFamily)
+                return false;
+
+            return index >= 0 && this.BaseFamilySymbol[index];
+        }
+
+        /// <summary>
         /// Called when fixed width changes.
         /// </summary>
 	    private void OnFixedOnlyChanged()
@@ -293,6 +315,25 @@
                         OnFixedOnlyChanged();
                     }
                 }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether symbol fonts are left out of the family list.
+        /// </summary>
+        /// <value><c>true</c> to hide symbol fonts; otherwise, <c>false</c>.</value>
+        public bool HideSymbols
+        {
+            get { return _hideSymbols; }
+            set
+            {
+                if (_hideSymbols != value)
+                {
+                    _hideSymbols = value;
+                    // As with FixedOnly, the list is rebuilt only while a family is selected.
+                    OnSelectFamily();
+                    OnPropertyChanged("HideSymbols");
+                }
+            }
         }
 
         /// <summary>
@@ -438,6 +479,11 @@
 	    private bool _fixedOnly;
 
         /// <summary>
+        /// Stores whether symbol fonts are hidden.
+        /// </summary>
+	    private bool _hideSymbols;
+
+        /// <summary>
         /// Gets or sets the name of the selected font weight.
         /// </summary>
 	    private string _selectedWeight;
